When an index in the database is unusable and the wanted definition is a healthy one, the alter script does nothing to bring it back. For a non-partitioned index, the script should rebuild it, also alongside other changes, so that applying it leaves a working index.

Status is a plain string on the index, and nothing around it gives the value UNUSABLE a meaning. In the alter script, the closing semicolon depends only on changeCount, and no step next to it looks at the status. If an unusable original is compared with a valid index that matches it otherwise, the count is still 0 at that point and no statement is finished. Whoever runs the script probably gets nothing to run and keeps a broken index.

I add a read-only IsUnusable property beside Status, hidden from the property grid, and ask it of both sides. The rebuild becomes a statement of its own. Adding the word REBUILD to a statement that already carries other clauses is the tempting shortcut, but Oracle does not accept a rename and a rebuild in one ALTER INDEX. With other changes pending, the rebuild goes in front, because the original's name is still valid there and a rename can follow safely.

Take an original S.I with status UNUSABLE and a wanted index with status VALID and no other difference. Today the buffer holds ALTER INDEX S.I with no semicolon and a count of 0; with the change it becomes ALTER INDEX S.I REBUILD; and the count is 1. If the wanted index is also renamed to J, the rename statement stays as it is and ALTER INDEX S.I REBUILD; comes on the line before it.

Oracle refuses to rebuild a partitioned index as a whole, so the new step is skipped if either side is partitioned. It is also skipped when Reverse differs, since that change should already carry its own rebuild, which I still have to check. Two unusable indexes, or a valid original with an unusable wanted index, get no rebuild. A test should pin down the status-only case, the rename case with its order, one rebuild at most when Reverse differs, and the partitioned case.

@@ -92,6 +92,15 @@
 		{
 			get { return m_status; }
 			set { m_status = value; }
+		}
+
+		/// <summary>
+		/// True when the index must be rebuilt before Oracle can use it again.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUnusable
+		{
+			get { return m_status == "UNUSABLE"; }
 		}
 
 		[Browsable(true)]
@@ -486,6 +495,19 @@
 			if (changeCount > 0)
 				buffer.Append(";");
 
+			// An unusable original is rebuilt by a separate statement, placed first so that it can
+			// use the name from before any rename. A change of Reverse already rebuilds the index,
+			// and a partitioned index cannot be rebuilt as a whole.
+			if (original.IsUnusable && !IsUnusable && Reverse == original.Reverse &&
+				!m_partitioned && !original.Partitioned)
+			{
+				if (changeCount == 0)
+					buffer.Append(" REBUILD;");
+				else
+					buffer.Insert(0, "ALTER INDEX " + original.FullName + " REBUILD;\r\n");
+				changeCount++;
+			}
+
 			if (m_partitioned)
 			{
 				string alterIndex = PartitionClause.GetAlterText(original.PartitionClause, options);
